When `NetUpdate` flushes a net, it reports one boolean for the whole net. If the net values, a label, a part, a reference or a wire fails, the caller learns that something went wrong but not what. In a net with many children, someone has to search for the culprit by hand.

After a flush, `NetUpdate` should be able to say which pieces failed: the kind of content and, for children, which one of that kind. The overall result, the flush order and the rule that every child is flushed despite earlier failures must stay as they are.

`UpdateAndFlushData` starts with `ret` set to true and combines it with the result of `m_NetData.CopyTo` and then with the result of each child flush. The operator is `&=`, which does not short-circuit on booleans, so every child is flushed even when an earlier one returned false. At the end only `ret` is left. Each individual result exists for one statement and is then folded into that single value.

That folding is the cause of the gap. At the moment a wire returns false, the method knows exactly which wire it is, because it is holding it in the loop variable. One statement later, that knowledge is gone. The same holds for labels, parts, references and the net values. Nothing outside can recover the origin, because the lists are private and the children's results are not kept anywhere in this method.

An example shows the loss. Take a net with two labels, three parts, no references and three wires, where the second part and the third wire return false and everything else returns true. Today `ret` turns false at the second part, stays false through the third part and all the wires, and the caller receives false. If only `CopyTo` had failed, the caller would receive exactly the same false. These two situations need very different follow-up, yet they look identical from outside.

What I want is a record of each failure with its kind and its position among children of that kind. For the first example, the record should hold two entries: `Part` with position 1 and `Wire` with position 2, counting from zero. For the failed copy, it should hold a single entry of kind `NetValues` without a position, because there is only one set of net values. For a net where everything returns true, the result is true and the record is empty.

I considered a flags value that names only the failing kinds. It would be smaller, but "some part failed" still leaves a search through every part of the net, and that search is the real nuisance. I also considered handing out the failing wrapper objects themselves. That would let a caller reach into the decorators and flush them again, which this class should keep to itself. A kind plus a position is enough to find the child and gives access to nothing else.

Stopping at the first failure would also identify a culprit, but it would change what gets written for the remaining children. The header comment states that every child is flushed even after a failure, so I keep that rule and only observe the results. This also means that one flush can report several failures at once, which is more useful than learning about them one by one.

To observe the results without disturbing the `&=` pattern, I put a small private method, `NoteResult`, around each one. It takes the boolean, the kind and the position, adds an entry if the boolean is false, and returns the boolean unchanged. The combined value is therefore computed from the same inputs in the same order as before. The child call is an argument of `NoteResult`, so it is always evaluated, whatever `ret` already holds.

The position needs an index, so the four loops go from `foreach` to `for` over the same lists. The order of the children stays the same, because indexing a list from 0 to `Count - 1` visits them in the order in which `foreach` does. The cast to `IUpdateAndFlushData` has to stay on each call. The comment in the parts loop explains that the cast picks the derived class's re-implemented method, so calling through the plain `PartUpdate` type would be a regression.

Parts need a word of documentation. `m_Parts` holds plain, call and instruction parts together, so a part's position counts across all three sorts and not within one of them. I state this on the `Position` property, because a reader could otherwise assume separate numbering. The position matches the order in which the children were requested as long as the add methods simply append to the lists. That is probably so, given that the header describes keeping each wrapper in a list of its kind, but it is worth checking once.

For the net values I use a nullable position with null rather than a magic number such as -1. A caller that formats the position or uses it as an index then has to notice that there is none. The kind alone already distinguishes this entry, so the null is consistent with it and is not the only signal.

A second flush of the same object must not report failures from the first, so the method starts with a fresh list before anything else happens. I create a new list instead of clearing the old one, because `FlushFailures` hands out a read-only view over the current list. With a new list, a caller that kept the view from an earlier flush still sees that flush's failures. `List<T>.AsReadOnly` provides the view, so no further import is needed.

Exceptions deserve some thought too. `CheckConsistency` is called without looking at a result, so it probably signals problems by throwing. Since the list is replaced before that call, an exception there leaves an empty record and no stale one. If a child throws halfway through, the record keeps the failures noted up to then. An empty record therefore does not prove success, and the returned boolean remains the authority. The property's comment says so, and it also says that the record is empty before the first flush.

Existing callers are unaffected. `FLDUpdate` constructs the class with the result of `AddNet()` and its `Dependency`, and that constructor keeps its signature. The new information is an extra property on `NetUpdate` itself and not a member of `IUpdateAndFlushData`, because widening that interface would force every other implementer to change. The consequence is that a caller must hold the object as a `NetUpdate` to read the failures. The header comment also gets a short addition, so that it describes the record next to the flush rule.

A test should use a fake net writer whose children can be made to fail. It should pin down that the example net returns false with exactly `Part` 1 and `Wire` 2 in that order, and that the third part and the wires before the failing one are still flushed. It should also cover a failed copy yielding one `NetValues` entry with a null position, and a clean net yielding true with an empty record. Finally, a failed flush followed by a successful one should leave the property empty, while a view taken after the first flush keeps its entries.

@@ -4,6 +4,8 @@
  * update decorator and keeps the wrapper in a list of its kind. UpdateAndFlushData copies the net
  * values first and then flushes labels, parts, references and wires in that order. Every child is
  * flushed even after a failure, because the results are combined with non-short-circuit &=.
+ * FlushFailures tells afterwards which net values or children returned false, by kind and by
+ * position within that kind.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
@@ -38,6 +40,53 @@
         private IList<PartUpdate> m_Parts = new List<PartUpdate>();
         private IList<WireUpdate> m_Wires = new List<WireUpdate>();
 
+        /// <summary>
+        /// Failures of the latest flush. Replaced, not cleared, by the next flush so that a view
+        /// handed out earlier keeps its content.
+        /// </summary>
+        private List<FlushFailure> m_FlushFailures = new List<FlushFailure>();
+
+        /// <summary>
+        /// Kinds of net content, in the order in which they are flushed.
+        /// </summary>
+        internal enum ContentKind
+        {
+            NetValues,
+            Label,
+            Part,
+            Reference,
+            Wire
+        }
+
+        /// <summary>
+        /// Identifies one piece of net content whose flush returned false.
+        /// </summary>
+        internal sealed class FlushFailure
+        {
+            private readonly ContentKind m_Kind;
+            private readonly int? m_Position;
+
+            public FlushFailure(ContentKind kind, int? position)
+            {
+                m_Kind = kind;
+                m_Position = position;
+            }
+
+            public ContentKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            /// <summary>
+            /// Zero-based position among the children of this kind, in the order of their request.
+            /// Plain, call and instruction parts share one numbering. Null for the net values.
+            /// </summary>
+            public int? Position
+            {
+                get { return m_Position; }
+            }
+        }
+
         public NetUpdate(IExchangeNetV12 netSerializerToDecorate, IDependency writerDependency)
             : base(writerDependency)
         {
@@ -46,6 +95,16 @@
                 throw new ArgumentNullException("netSerializerToDecorate");
             }
             m_NetSerializerToDecorate = netSerializerToDecorate;
+        }
+
+        /// <summary>
+        /// Net content that returned false during the latest flush, in flush order. Empty before
+        /// the first flush. If a flush is left by an exception, only the failures noted up to then
+        /// are contained, so the result of the flush decides about success.
+        /// </summary>
+        public IList<FlushFailure> FlushFailures
+        {
+            get { return m_FlushFailures.AsReadOnly(); }
         }
 
         public bool AddName(string name)
@@ -129,40 +188,56 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Keeps the origin of a failed result and returns the result unchanged, so that the
+        /// caller can go on combining it.
+        /// </summary>
+        private bool NoteResult(bool succeeded, ContentKind kind, int? position)
+        {
+            if (!succeeded)
+            {
+                m_FlushFailures.Add(new FlushFailure(kind, position));
+            }
+            return succeeded;
+        }
+
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool ret = true;
+
+            // forget the failures of an earlier flush, even if the consistency check throws
+            m_FlushFailures = new List<FlushFailure>();
 
             // check NetData members
             m_NetData.CheckConsistency();
 
             // flush NetData members
-            ret &= m_NetData.CopyTo(m_NetSerializerToDecorate);
+            ret &= NoteResult(m_NetData.CopyTo(m_NetSerializerToDecorate), ContentKind.NetValues, null);
 
             //flush labels
-            foreach (ReferenceUpdate label in m_Labels)
-            {
-                ret &= ((IUpdateAndFlushData)label).UpdateAndFlushData();
+            for (int i = 0; i < m_Labels.Count; i++)
+            {
+                ret &= NoteResult(((IUpdateAndFlushData)m_Labels[i]).UpdateAndFlushData(), ContentKind.Label, i);
             }            
 
             //flush parts
-            foreach (PartUpdate instPart in m_Parts)
+            for (int i = 0; i < m_Parts.Count; i++)
             {
                 // The interface cast picks the derived class's re-implemented method, so call and
                 // instruction parts run their own updates.
-                ret &= ((IUpdateAndFlushData)instPart).UpdateAndFlushData();
+                ret &= NoteResult(((IUpdateAndFlushData)m_Parts[i]).UpdateAndFlushData(), ContentKind.Part, i);
             }
 
             //flush references
-            foreach (ReferenceUpdate reference in m_References)
-            {
-                ret &= ((IUpdateAndFlushData)reference).UpdateAndFlushData();
+            for (int i = 0; i < m_References.Count; i++)
+            {
+                ret &= NoteResult(((IUpdateAndFlushData)m_References[i]).UpdateAndFlushData(), ContentKind.Reference, i);
             }
 
             //flush wires
-            foreach (WireUpdate wire in m_Wires)
-            {
-                ret &= ((IUpdateAndFlushData)wire).UpdateAndFlushData();
+            for (int i = 0; i < m_Wires.Count; i++)
+            {
+                ret &= NoteResult(((IUpdateAndFlushData)m_Wires[i]).UpdateAndFlushData(), ContentKind.Wire, i);
             }
 
 
